TRSbitplane translates, rotates and scales a grey plane in place and reports nothing about what it did. Some calls quietly produce a wrong or blank plane: a `bits` value other than 8 or 16 leaves the buffer untouched, a small `scl` collapses the image to nothing, and a large shift moves all content out of frame. 16-bit planes also lose their low byte on the way through. Anyone chasing a misaligned superimpose has to guess which of these happened. The routine should trace its inputs, warn about these conditions, and say how much image content survived, without changing its output.

Today the routine takes a plane through three steps. It packs the plane into a 24-bit GDI+ bitmap, drawing one grey byte per pixel into all three channels. It draws that bitmap into a second one through a rotated and translated `Graphics` with a scaled destination rectangle. Then it copies the first channel back into the caller's buffer. None of this leaves a trace. When the superimpose step downstream gets a plane that is blank, shifted too far or oddly quantised, the only way to find the cause is to attach a debugger and step through the loops.

The code shows several silent failure modes. `bits` is only tested against 8 and 16. For any other value the first loop never writes `*ptr`, and the last loop never writes back, so the call does the full transform and throws it away. If the depth is right but the matching pointer is null, the first loop dereferences it and faults. Nothing earlier names which buffer was missing. The destination rectangle is `(int)((float)bmp.Width*scl)` by `(int)((float)bmp.Height*scl)`, so a scale small enough to truncate to zero draws nothing. In 16-bit mode the forward copy keeps only `>> 8` and the reverse copy writes `*ptr << 8`, so the low byte of every pixel is thrown away.

I want diagnostics that name each of these at the point it arises, plus a short summary at the end. I use `System.Diagnostics.Trace` with a fixed "TRSbitplane" category. It is in the standard library, needs only one extra `using`, and works in release builds as long as TRACE is defined, which is probably the project default. `Debug` would vanish from release builds, and the problem shows up at runtime on real camera data. A logging dependency is unjustified for one routine. I do not throw or return early anywhere. The task is visibility, and the existing call in the tests must keep getting exactly the plane it gets now.

On entry I log the size, depth, translation, rotation and scale as one line. Then come the warnings. An unsupported `bits` gets a warning that the plane will be neither read nor written. A null `bitmap8` with `bits==8`, or a null `bitmap16` with `bits==16`, gets a warning before the first loop can fault on it. A non-positive `wide` or `high` gets a warning before the `Bitmap` constructor rejects it. A scale whose truncated destination has a zero side gets a warning that the output will be blank. To do that I compute `scaledW` and `scaledH` at the top with the same expression the destination rectangle uses. Because `bmp` is created as `wide` by `high`, `bmp.Width*scl` and `wide*scl` are the same value. I leave the `drect` line itself alone so the drawing code does not move.

In the forward loop I count two things. `srcLit` counts grey bytes that come out non-zero. For 16-bit input, `lowBytes` counts pixels whose low byte is non-zero and is therefore about to be lost. That means turning the single-statement `if(bits==16)` into a braced block so the count sits next to the shift that causes the loss. The reverse loop gains a matching `dstLit` count of non-zero bytes read back from the transformed bitmap. Both counts read values the loops already touch, so the only extra cost is a comparison per pixel.

After `DrawImage` I log the source and destination rectangle sizes and the rotation pivot. That line shows whether the scale did what was meant. The pivot is built from the integer divisions `wide / 2` and `high / 2`, so an odd size turns 7 into 3, and that is worth seeing when a rotation looks off by half a pixel. At the end, after the last bitmap is disposed, I log the before and after counts. If the source had content but the result has none, I add a warning that everything was moved outside the frame. In 16-bit mode I report how many of the `wide*high` pixels lost a non-zero low byte.

Consider the test call: an 8 by 8 plane, xtran 3, ytran 1, rotation 0, scale 1, 8 bits. Today it prints nothing. With the diagnostics it first logs "TRSbitplane: 8x8 bits=8 xtran=3 ytran=1 rot=0 scl=1". Next comes "drew 8x8 source into 8x8 at pivot (4,4)", then a before/after count of non-zero pixels. The after count should be lower when the shifted-out columns held content. No warning fires, because the depth, pointer, size and scale are all valid. The plane written back is the same as before, because the added statements only read `*ptr` and the source values.

Now take the same plane with `scl` 0.1. `(float)8*0.1f` is 0.8, which truncates to 0. The new code warns that scale 0.1 gives an empty 0x0 destination. The draw line then reports a 0x0 destination, and the after count is 0. If the source had any non-zero pixel, the out-of-frame warning fires as well. In 16-bit mode, a pixel of 0x1234 becomes the grey byte 0x12 and comes back as 0x1200. Its low byte 0x34 is non-zero, so it adds one to `lowBytes`, and the final line states how many pixels were quantised that way.

Some edge cases need care. With an unsupported `bits` the forward loop still runs over the new bitmap's initial content. `srcLit` then reflects whatever GDI+ put there, which is probably zero, so the summary is uninformative but harmless next to the warning already given. With a null pointer the warning is emitted and the fault still happens at the same place as before. With non-positive dimensions the warning precedes the same `ArgumentException` from `Bitmap`. I make sure no counter or format call can itself throw: all the arguments are ints, floats or fields of structs that already exist.

Nothing outside this routine has to change. The signature is untouched, so the static constructor that probably calls it and the test that calls it directly compile as before. A test should pin down that output is unchanged: run the 8 by 8 translation with a known pattern, compare the buffer against today's result, and check that a listener on `Trace` receives the entry line. A second case with `scl` 0.1 should check that the empty-destination warning appears. A 16-bit case with low bytes set should check the discarded-low-byte count.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 unsafe partial class Module1 {
 internal static void TRSbitplane(byte *bitmap8, ushort *bitmap16, int xtran, int ytran,
@@ -9,6 +10,24 @@
 	byte *ptr;
 	Graphics g = null;
 	BitmapData data = null;
+	// Diagnostic counters: non-zero pixels in and out, 16-bit low bytes dropped
+	int srcLit = 0, dstLit = 0, lowBytes = 0;
+	int scaledW = (int)((float)wide*scl), scaledH = (int)((float)high*scl);
+
+	// Report the request so a misaligned superimpose can be traced back
+	Trace.WriteLine(string.Format("TRSbitplane: {0}x{1} bits={2} xtran={3} ytran={4} rot={5} scl={6}",
+		wide, high, bits, xtran, ytran, rot, scl), "TRSbitplane");
+	if(bits != 8 && bits != 16)
+		Trace.WriteLine("TRSbitplane: unsupported bits value " + bits + ", plane will not be read or written", "TRSbitplane");
+	if(bits == 8 && bitmap8 == null)
+		Trace.WriteLine("TRSbitplane: bits=8 but bitmap8 is null", "TRSbitplane");
+	if(bits == 16 && bitmap16 == null)
+		Trace.WriteLine("TRSbitplane: bits=16 but bitmap16 is null", "TRSbitplane");
+	if(wide <= 0 || high <= 0)
+		Trace.WriteLine(string.Format("TRSbitplane: invalid plane size {0}x{1}", wide, high), "TRSbitplane");
+	else if(scaledW <= 0 || scaledH <= 0)
+		Trace.WriteLine(string.Format("TRSbitplane: scale {0} gives empty {1}x{2} destination, output will be blank",
+			scl, scaledW, scaledH), "TRSbitplane");
 
 	// Create the source bitmap, 24 bits/pixel
 	bmp = new Bitmap(wide,high,PixelFormat.Format24bppRgb);
@@ -29,8 +48,14 @@
 		for(x = 0; x < wide; ++x){
 			if(bits==8)
 				*ptr = *(bitmap8+(y*wide) + x);
-			if(bits==16)
+			if(bits==16){
 				*ptr = (byte)(*(bitmap16+(y*wide) + x) >> 8);
+				// low byte does not survive the 8-bit round trip
+				if((*(bitmap16+(y*wide) + x) & 0xFF) != 0)
+					++lowBytes;
+			}
+			if(*ptr != 0)
+				++srcLit;
 			*(ptr+1) = *ptr;
 			*(ptr+2) = *ptr;
 			ptr += pixelsize;
@@ -58,6 +83,8 @@
 	Rectangle srect = new Rectangle(0, 0, bmp.Width, bmp.Height);
 	Rectangle drect = new Rectangle(0,0,(int)((float)bmp.Width*scl),(int)((float)bmp.Height*scl));
 	g.DrawImage(bmp, drect, srect, GraphicsUnit.Pixel);
+	Trace.WriteLine(string.Format("TRSbitplane: drew {0}x{1} source into {2}x{3} at pivot ({4},{5})",
+		srect.Width, srect.Height, drect.Width, drect.Height, pntf.X, pntf.Y), "TRSbitplane");
 	if (bmp != null) {
 		// Dispose of any existing bitmap
 		bmp.Dispose();
@@ -90,6 +117,8 @@
 				*(bitmap8+y*wide+x) = *ptr;
 			if(bits==16)
 				*(bitmap16+y*wide+x) = (ushort)(*ptr << 8);
+			if(*ptr != 0)
+				++dstLit;
 			ptr += pixelsize;
 		}
 		ptr += (data.Stride - (wide * pixelsize));
@@ -100,5 +129,14 @@
 		// Dispose of any existing bitmap
 		bmp.Dispose();
 	}
+
+	// Summarise how much of the image survived the transform
+	Trace.WriteLine(string.Format("TRSbitplane: non-zero pixels before={0} after={1}", srcLit, dstLit), "TRSbitplane");
+	if(srcLit > 0 && dstLit == 0)
+		Trace.WriteLine(string.Format("TRSbitplane: all image content was moved outside the {0}x{1} frame",
+			wide, high), "TRSbitplane");
+	if(lowBytes > 0)
+		Trace.WriteLine(string.Format("TRSbitplane: low byte discarded in {0} of {1} 16-bit pixels",
+			lowBytes, wide*high), "TRSbitplane");
 }
 }
